A gemstone slot can be emptied, or its item destroyed, before the icon it asked for is ready. When the icon does arrive, the slot still tries to draw it. An emptied slot sets up its goods icon with gem id 0, and a destroyed one reaches for an icon it has already let go. Emptied slots also hold on to the data of the gem they last showed. A late icon should leave an empty or destroyed slot alone, while a slot that holds a gem keeps drawing exactly as it does today. This matters because list cells are reused for different gems.

Drawing a gem happens in two stages. Init switches the icon object on, fetches the GemstoneUnit and hands SetIconType a callback; the callback then fills GoodsIcon with the id, the count, the name setting and the colour. The use of a callback suggests that the icon is probably loaded asynchronously, at least the first time, so anything may happen to the slot between the request and the drawing. The callback never asks whether the slot still holds a gem.

The cause is that the callback reads the ID field when it runs and trusts it blindly. That is right when the slot has moved on to another gem, since the newest id is the one to draw. It is wrong when the slot has been emptied, because 0 is not a gem but the marker for an empty slot. The else branch only deactivates the icon object; it does nothing about a callback that is still outstanding. Emptying is routine: both the strengthen face and the compose face call Init(0), and the strengthen face looks its items up in a dictionary by cell object, so the same item serves different contents over time.

Take a compose slot given Init(1205) and then Init(0) before the icon is ready. Under the present lines the callback runs with ID at 0, so it calls Initialize with 0, then SetGoodNum and SetName(false), and then compares CurSeleteGemstoneID with 0. If nothing is selected and that value is also 0, the empty slot even gets SetColor(false), the look meant for the selected gem. With the check in place the callback sees 0 and returns before touching GoodsIcon, and the icon object stays inactive as Init(0) left it.

Destruction has the same root. OnDestroy sets InsIcon to null but leaves ID at its last value, so a callback arriving afterwards dereferences a null InsIcon on its first statement. Resetting ID to 0 just before the icon cleanup lets the one emptiness check cover this case too, without a separate destroyed flag. Doing it before InsIcon.OnDestroy() rather than after also covers the possibility that the cleanup itself lets a pending callback through.

I considered capturing the id, or a request counter, in the callback and dropping every callback that is not from the latest Init. That looks stricter, but it depends on how SetIconType treats a second call while the first is still loading. If it keeps only the first callback, dropping that one would leave a valid gem undrawn. Reading the current ID avoids the question: with Init(1205) followed by Init(1307), any callback that runs draws 1307, both today and afterwards. At worst the same gem is drawn twice, which is harmless.

The drawing steps move into a small private method so that the early return sits at the top and the steps below it read straight down. The callback stays an anonymous delegate that calls this method, because a delegate written without a parameter list fits whatever signature SetIconType expects, whereas passing the method directly might not compile. The order of the drawing calls and the colour rule for the compose list stay as they are, and so does the requirement that SetGemstoneType comes before Init, since type is still read at drawing time.

The else branch should also clear unit. At present an emptied slot keeps a reference to the gem it last showed, so ID and unit disagree about what the slot contains. Setting it to null makes both describe an empty slot, and the next Init with a non-zero id fetches a fresh unit anyway.

A test should hold the callback back and release it by hand. Init(1205), Init(0), release: GoodsIcon must not be initialised and the icon must remain inactive. Init(1205), OnDestroy, release: no exception. Init(1205), Init(1307), release: 1307 is drawn. Init(0), then Init(1205), release: 1205 is drawn, which shows that emptying a slot does not block its later use. A compose slot whose id equals CurSeleteGemstoneID should still get SetColor(false), and any other gem SetColor(true).

@@ -2,7 +2,8 @@
  * Shows one gemstone slot in a list and handles clicks according to the list type set with
  * SetGemstoneType. In the bag list, a click opens the gem info face. In any other list, a click
  * either selects the gem for composing and raises EQUIP_GEMSTONE_CHANGE, or shows a message when
- * the gem has no next level. Init(0) shows an empty slot.
+ * the gem has no next level. Init(0) shows an empty slot, and an icon that becomes ready only after
+ * the slot was emptied or destroyed is ignored.
  */
 using UI;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public const string NAME = "UI/EquipUI/GemstoneItem.prefab";
 
     private InstanceIconItem InsIcon;
+    // Id of the gem the slot holds now. 0 means the slot is empty or destroyed, and a late icon
+    // callback must not draw anything.
     private int ID;
     private GemstoneUnit unit;
     private EQUIP_GEMSTONE_TYPE type;
@@ -30,6 +33,8 @@
         // The item destroys its own GameObject before the base teardown and the icon cleanup.
         Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
+        // An icon callback may still be pending. With ID at 0 it returns before it touches InsIcon.
+        ID = 0;
         InsIcon.OnDestroy();
         InsIcon = null;
         unit = null;
@@ -91,26 +96,36 @@
 
             InsIcon.mTransform.gameObject.SetActive(true);
             unit = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnit((uint)ID);
-            InsIcon.SetIconType(delegate {
-                InsIcon.GoodsIcon.Initialize((uint)ID);
-                InsIcon.GoodsIcon.SetGoodNum();
-                InsIcon.GoodsIcon.SetName(false);
-                // The callback reads type when it runs, so SetGemstoneType must be called before
-                // Init. In the compose list, the currently selected gem is drawn with
-                // SetColor(false).
-                if (type == EQUIP_GEMSTONE_TYPE.COMPOSE && ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID == ID)
-                {
-                    InsIcon.GoodsIcon.SetColor(false);
-                }
-                else
-                {
-                    InsIcon.GoodsIcon.SetColor(true);
-                }
-            });
+            InsIcon.SetIconType(delegate { DrawGem(); });
         }
         else
         {
+            unit = null;
             InsIcon.mTransform.gameObject.SetActive(false);
         }
     }
+
+    // Runs when the icon is ready. It draws the gem the slot holds at that moment, which may be a
+    // later one than the gem the icon was requested for.
+    private void DrawGem()
+    {
+        if (ID == 0)
+        {
+            return;
+        }
+
+        InsIcon.GoodsIcon.Initialize((uint)ID);
+        InsIcon.GoodsIcon.SetGoodNum();
+        InsIcon.GoodsIcon.SetName(false);
+        // type is read here, so SetGemstoneType must be called before Init. In the compose list,
+        // the currently selected gem is drawn with SetColor(false).
+        if (type == EQUIP_GEMSTONE_TYPE.COMPOSE && ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID == ID)
+        {
+            InsIcon.GoodsIcon.SetColor(false);
+        }
+        else
+        {
+            InsIcon.GoodsIcon.SetColor(true);
+        }
+    }
 }
